The main menu tutorial only moves forward. Each of its three pages has a Next button, and there is a Skip button that ends it. A player who taps Next too fast, or wants to read a page again, cannot go back. Their only choices are to carry on or to skip the whole tutorial.

From the second page on, each page should offer a way back to the page before. That page should appear with the same scale-in it shows when reached with Next. The first page needs no such button. Next and Skip should keep working as they do today.

Today TutorialPrefab builds three page sprites under the Holder anchor. Only the first page starts active, and each page gets a TweenScale from zero over 0.3 seconds. A second loop adds ActivateDeactivate to each page and points its nextTutorial at the following page, or at the tutorial root for the last one. It then adds a Next button. On the first two pages Next sends SetNextTutorial to its own page and ResetScaleTween to the following page. On the last page Next sends only DestroyTutorial. Skip sits under Holder1, outside the pages, and also sends DestroyTutorial. Nothing in this wiring ever leads from a page to an earlier one, so the tutorial is strictly one-way.

Going back needs two things. The current page has to hide and the previous one has to show. The previous page also has to replay its scale tween so it appears the same way it does when reached forwards.

The file already has a helper for the first part. Switch takes a button, an object to show and an object to hide. The level view's Back uses it as Switch(back, worldButtons, levelButtons), the Story button as Switch(..., panel, settings), and Close passes null to only hide. So Switch(back, pages[i - 1], pages[i]) is exactly "show the previous page, hide this one". For the second part, Next already sends ResetScaleTween to a page. Sending the same message to pages[i - 1] replays the tween on the page being returned to, and that page receives it the same way the Next wiring does today.

I considered another route: a second message on ActivateDeactivate, the mirror of SetNextTutorial with a previous-page field. That would mean a new field and method in a component defined elsewhere, and this file only wires what the components already offer. Switch plus ResetScaleTween needs nothing new outside this file. It also keeps nextTutorial untouched, so Next and DestroyTutorial behave exactly as before.

The order of wiring matters the same way it does for Next. There the page-changing message is wired first and ResetScaleTween second. For Back I wire Switch first and then Message, so the previous page is probably active again by the time its tween is reset and played. Message returns the button it wires, but I only need it for its effect here. I don't know what Switch returns, so I keep the two calls as separate statements rather than nesting them.

The button goes through ClickButton, named "Back" and parented to the page it leaves. It therefore plays the Click clip like every other tutorial button, and it shows and hides with its page. The name "Back" is already used for the level view, the credits and the story, but each time under a different parent, so a page's Back does not clash with them. Within a page it sits beside Next, and the two names differ.

The first page is the edge case. It has no page before it, and a Back there would have nothing to show, so the button is only built when i > 0. The last page keeps its Next as DestroyTutorial and gains a Back to the second page. Skip stays under Holder1, outside the pages, so the tutorial can still be ended from any page, including one reached by going back.

Take the second page, pages[1], named Page2. Today it has a single child button, Next, which sends SetNextTutorial to Page2 and ResetScaleTween to Page3. Afterwards it also has Back, wired to show Page1, hide Page2 and send ResetScaleTween to Page1. On Page3 today the only button is Next with DestroyTutorial. Afterwards Back shows Page2, hides Page3 and replays Page2's scale tween. A player can then go Page1, Page2, Page3, back to Page2 and forward again. Each forward step still goes through SetNextTutorial, because nextTutorial is unchanged. Page1 is the same as today: one Next and no Back.

The comments have to keep up. The line above the second loop describes only Next and Skip, so it gains a sentence about Back. The doc comment on TutorialPrefab says the pages are "shown one after the other", which is still true but now incomplete, so I say they can be stepped through both ways. In Build, where the tutorial button is created, a short note that the tutorial can be stepped back through helps anyone reading the scene from the top. Nothing a caller passes or receives changes. The registration of MainMenuScene.Build is untouched.

A test should build the scene and open the tutorial prefab. It should check three things. Page1 has no Back child. Page2 and Page3 each have one. Each of those Back buttons carries Switch wiring that shows the page before and hides its own page, plus a ResetScaleTween message to the page before. Next and Skip should still carry the same messages as before.

@@ -118,6 +118,8 @@
             GameObject settings = Settings(uiRoot, menu.worldButtons);
             Story(uiRoot, settings);
 
+            // The tutorial's pages can be stepped through with Next and, from the second page on,
+            // stepped back with Back.
             ShowMainMenuTutorial tutorial = ClickButton("TutorialButton", menu.worldButtons).AddComponent<ShowMainMenuTutorial>();
             tutorial.tutorialPrefab = TutorialPrefab();
 
@@ -342,7 +344,8 @@
             Switch(ClickButton("Story", settings.transform.Find("MainButtons/Buttons").gameObject), panel, settings);
         }
 
-        // The menu tutorial: pages shown one after the other, the last one removes the tutorial.
+        // The menu tutorial: pages shown one after the other, forwards with Next and back with
+        // Back; the last one removes the tutorial.
         static GameObject TutorialPrefab() {
             GameObject tutorial = Obj("MainMenuTutorial", null);
             AdjustTutorialSceenSize adjust = tutorial.AddComponent<AdjustTutorialSceenSize>();
@@ -362,6 +365,7 @@
                 scale.duration = 0.3f;
             }
             // Next shows the next page with its scale tween replayed; the last one, as Skip, ends it.
+            // Back, from the second page on, shows the page before with its scale tween replayed.
             for (int i = 0; i < 3; i++) {
                 // Each page's nextTutorial is the following page. For the last page it is the
                 // tutorial root itself.
@@ -371,6 +375,14 @@
                 // page. The last Next sends only DestroyTutorial.
                 if (i < 2) Message(Message(next, pages[i], "SetNextTutorial"), pages[i + 1], "ResetScaleTween");
                 else Message(next, pages[i], "DestroyTutorial");
+                if (i > 0) {
+                    // Back hides its own page and shows the one before, then replays that page's
+                    // scale tween as Next does for the following page. The first page has none,
+                    // and nextTutorial is left as it is, so Next still goes forward from there.
+                    GameObject previous = ClickButton("Back", pages[i]);
+                    Switch(previous, pages[i - 1], pages[i]);
+                    Message(previous, pages[i - 1], "ResetScaleTween");
+                }
             }
             // Skip sits under Holder1, outside the pages, and points nextTutorial at the root as
             // the last page does.
